Every map-matched fix makes the positioning service ask the map matcher for the same location and road again and again: once per detail it extracts, then several more times while it works out the status. The speed limit is likewise fetched up to three times per query. This runs for every fix while driving, so the repeated work adds up on a phone. Handling one fix should consult the current location and road only once. Position, motorway flag, tunnel behaviour, status, GPS lost time and reported speed limits must all stay as they are today.

The path that matters here is OnMapMatcherPropertyChanged for "Location", because it runs for every fix the map matcher produces. Today it reads mapMatcherObserver.Location once for the null check, once for the conversion, and once or twice more for IsOnMotorway, depending on whether there is a road. Then it calls UpdateStatus, which starts over from the observer. The observer probably fronts a native map engine, so I treat each of these reads as something to avoid, although I have not measured their cost.

UpdateStatus is the less obvious half. It reads this.Status into prevStatus, reads Status again for the lost-time check, and finally evaluates PositionWithinTunnelWithoutExtrapolation. The comments say that both Status reads go through the tunnel-aware getter, so outside a tunnel each of them probably fetches the road and queries its Tunnel attribute, as the last check certainly does. That makes three tunnel lookups for one question whose answer should not change within a pass. SensorsPositioning.Status is also read twice whenever the sensors are not Ready.

The fix is to take the location and road once in the handler and hand the road to the status computation. UpdateStatus gets an overload taking the road, and the parameterless form stays for callers that have no road at hand, fetching it once and delegating. I prefer this to storing the current road in a field: a field would need invalidating whenever the observer moves on, and a stale road would quietly give wrong tunnel answers. A local that lives for one update has no such problem. The tunnel test moves into a small static IsTunnel, so the property and the status computation share one definition.

Inside the overload I settle the tunnel question first. If the flag is not set and the road is a tunnel, the flag is set, and from then on it alone says whether we are in a tunnel or its extrapolated tail. The lost-time condition then becomes: not within a tunnel, the stored status is not Ok, and the previous stored status was Ok. That matches the present rule. Within a tunnel the tunnel-aware read gives Ok, so no timestamp is taken; outside one, that read is simply the stored field.

Take a fix on an ordinary road with the sensors Ready. Today the handler reads Location four times, and UpdateStatus then makes its three tunnel checks; with the change there is one Location read, one Road read and one attribute query, and the status is still Ok if the converted fix is known. Now take a fix on a tunnel road while the sensors report something other than Ready and the stored status is Ok. Today the stored status takes the sensor value and GpsLostTime stays put; the new code does exactly that and leaves the flag set.

SpeedLimit has the same habit on a smaller scale. For a road limit of 13.9 the getter reads currentRoad.SpeedLimit twice in the condition and once more to assign it; a single local gives the same 13.9. A limit of 0 or 80 still yields INVALID_SPEED_LIMIT. Consumers probably query this on each position change, so it belongs to the same path.

A null location needs care. Today it leaves mapMatchedPosition and IsOnMotorway alone but still recomputes the status, and that has to hold. The new handler passes a null road in that case, which IsTunnel treats as no tunnel, and the old fix is still announced afterwards. One small cost remains: the parameterless UpdateStatus fetches the road even when the tunnel flag is already set and the road is not needed. Its callers probably run far less often than the fix handler, so I accept that.

ServiceFactory hands out PositioningService as a singleton, so the whole app shares this one handler and no public member may change its results. A test with a counting fake observer should pin a single Location read per fix, and check that leaving Ok outside a tunnel stamps GpsLostTime while the same change on a tunnel road does not. It should also cover a null location, a location without a road, and the limits 0, 13.9 and 80.

@@ -86,7 +86,7 @@
             get
             {
                 var currentRoad = this.RoadElement;
-                return currentRoad != null && currentRoad.GetAttribute(RoadElementAttribute.Tunnel);
+                return IsTunnel(currentRoad);
             }
         }
 
@@ -117,8 +117,12 @@
                 var currentRoad = RoadElement;
                 // Values are in metres per second; for example a road limit of 0 or 80 gives
                 // INVALID_SPEED_LIMIT, while 13.9 is returned as is.
-                if (currentRoad != null && currentRoad.SpeedLimit < MAX_SPEED_LIMIT && currentRoad.SpeedLimit != 0)
-                    speedLimit = currentRoad.SpeedLimit;
+                if (currentRoad != null)
+                {
+                    var roadLimit = currentRoad.SpeedLimit;
+                    if (roadLimit < MAX_SPEED_LIMIT && roadLimit != 0)
+                        speedLimit = roadLimit;
+                }
 
                 return speedLimit;
             }
@@ -296,16 +300,20 @@
         {
             if (propName == "Location")
             {
+                // Runs for every fix, so the location and its road are read once and reused for
+                // the status as well.
+                var location = mapMatcherObserver.Location;
+                var road = location == null ? null : location.Road;
                 // A null location leaves the previous map-matched fix and IsOnMotorway unchanged,
                 // so the event below then repeats the old fix.
-                if (mapMatcherObserver.Location != null)
+                if (location != null)
                 {
-                    mapMatchedPosition = GeoHelper.NormalizeSpeed(GeoHelper.ToSystemCoordinates(mapMatcherObserver.Location));
-                    IsOnMotorway = mapMatcherObserver.Location.Road == null ? false : mapMatcherObserver.Location.Road.Form == FormOfWay.MotorWay;
+                    mapMatchedPosition = GeoHelper.NormalizeSpeed(GeoHelper.ToSystemCoordinates(location));
+                    IsOnMotorway = road != null && road.Form == FormOfWay.MotorWay;
                 }
                 // Status is recomputed before firing, so PositionChanged listeners see a status
                 // that matches the new fix.
-                UpdateStatus();
+                UpdateStatus(road);
                 if (mapMatchedPosition != null)
                     FirePositionChangedEvent(mapMatchedPosition);
             }
@@ -366,14 +374,32 @@
             return mapMatchedPosition != null && !mapMatchedPosition.IsUnknown;
         }
 
+        private static bool IsTunnel(IRoadElement road)
+        {
+            return road != null && road.GetAttribute(RoadElementAttribute.Tunnel);
+        }
+
         private void UpdateStatus()
         {
-            // Read through the tunnel-aware getter, so inside a tunnel prevStatus is Ok.
-            var prevStatus = this.Status;
+            UpdateStatus(this.RoadElement);
+        }
+
+        private void UpdateStatus(IRoadElement currentRoad)
+        {
+            // Marks the tunnel once the current road is a tunnel; the flag stays set after leaving
+            // it until OnSensorsPositionChanged clears it.
+            if (!isTunnelExtrapolation && IsTunnel(currentRoad))
+                isTunnelExtrapolation = true;
+
+            // The flag now answers the tunnel question for the rest of this update, so the
+            // tunnel-aware Status getter, which looks up the road again, is not needed.
+            var withinTunnel = isTunnelExtrapolation;
+            var prevStatus = status;
+            var sensorsStatus = SensorsPositioning.Status;
 
             // Sensors Ready with a valid map-matched fix gives Ok, Ready without one gives
             // NotValid, and any other sensor status is passed through unchanged.
-            if (SensorsPositioning.Status == PositioningStatus.Ready)
+            if (sensorsStatus == PositioningStatus.Ready)
             {
                 if (HasValidMapMatchedPosition())
                     Status = PositioningStatus.Ok;
@@ -382,19 +408,13 @@
             }
             else
             {
-                Status = SensorsPositioning.Status;
-            }
-
-            // Status is read through the tunnel-aware getter here too, so losing the fix inside a
-            // tunnel does not stamp GpsLostTime; only a real change from Ok to another status
-            // does.
-            if (Status != PositioningStatus.Ok && prevStatus == PositioningStatus.Ok)
+                Status = sensorsStatus;
+            }
+
+            // Losing the fix inside a tunnel does not stamp GpsLostTime; only a real change from
+            // Ok to another status does.
+            if (!withinTunnel && status != PositioningStatus.Ok && prevStatus == PositioningStatus.Ok)
                 this.GpsLostTime = System.DateTime.Now;
-
-            // Marks the tunnel once the current road is a tunnel; the flag stays set after leaving
-            // it until OnSensorsPositionChanged clears it.
-            if (!isTunnelExtrapolation && PositionWithinTunnelWithoutExtrapolation)
-                isTunnelExtrapolation = true;
         }
 
         private void SavePosition()
